The save-and-load round-trip test in the data tests repeats its own plumbing. It builds and creates each project folder by hand, resets the tables and sets the project path in two separate places, and strips the max.mpr marker from each collected set of files afterwards. The file collector also tests for a second path prefix that can never change the outcome. Please tidy this so each of these steps is stated once and the test reads as save, load, compare. Every existing check must stay, and the same files must still be compared.

The round-trip test carries a good deal of preparation that hides what it is about. It combines root with "a" and with "b", creates both directories in two further calls, and then calls LoadDefault and sets datas.SettingsVars[0].projectPath. After the first save it does that last pair again, in the same order. When the files are gathered, it calls Remove("max.mpr") on each dictionary. None of this is wrong, but a reader has to step over it to find the actual save, load and compare.

The pair that matters most is the reset. The comment beside the first use says that Save writes to the folder held in projectPath and that the path is therefore set after each LoadDefault. That is an ordering rule, and today it is kept by writing the two statements correctly twice, with the explanation on only one of them. If someone adds a third reset and forgets the path, the project probably goes to whatever folder the defaults name. I want the two statements and their reason to live together, in a small ResetTables helper that takes the loader and the folder.

I pass the VarsLoad object in and do not create one inside the helper. The test says that the same VarsLoad and VarsSave objects serve every step of the round trip, and I have no reason to alter that. If the loader keeps anything between calls, the test exercises it exactly as it does now. The helper can be static, since it touches only its arguments and the static datas tables.

For the folders, a MakeFolder helper that combines the name with root, creates the directory and returns the full path turns four statements into two. I considered folding the creation into ResetTables, but the second folder is never the target of a reset: it is only saved to after the load, so it would still need separate code. Keeping the two helpers apart also keeps both directories created before anything is saved, which is the present order.

The condition in ProjectFiles is the one piece of logic I can simplify outright. It accepts a path that starts with name + "/" or with name + "//". Anything that starts with the second also starts with the first, so the second half never decides anything. Take "a//1.MOD" with name "a": the present line is already true on the first test, and the key, taken after the last slash, is "1.MOD". With the single test the path is accepted in the same way and the key is again "1.MOD". A path such as "ab/1.MOD" is refused by both versions, because the character after "a" is not a slash. I want the comment to say that the doubled slash is covered, so that nobody puts the second test back.

The marker belongs in the same method. The caller has to know that max.mpr cannot be compared and must remember to drop it from both sides. If ProjectFiles leaves it out, both dictionaries follow one rule. For "a/max.mpr" the present code reads the text, stores it under "max.mpr", and the test then removes that key. The new code works out the same key, sees that it is the marker and stores nothing. The dictionary that reaches the comparison has the same contents either way.

I thought about a parameter for names to skip, or a loop over the two dictionaries in the test. A parameter would make both calls repeat the same argument, which is the repetition I am trying to remove, and a loop would leave the rule outside the method that gathers the files. The cost of my choice is that ProjectFiles no longer returns literally everything in the folder, so its summary has to say that the marker is left out and why: it holds the time of saving, so two saves of one project can differ there.

The edge cases stay as they are. Remove on a missing key does nothing, so the present test does not notice an absent marker, and skipping it by name does not notice it either. The name comparison is exact and case-sensitive in both forms, so a file with other casing would still be compared. The one small difference is that the marker's text is no longer read from disk, and nothing used that text.

No assertion needs to move or change. The sorted key comparison right after the files are gathered still receives two dictionaries without the marker, and the check that the File flag is 0 still follows the first save. Because this is test code, the existing round-trip test is itself what pins the behaviour down, and I see no need for a test of the helpers.

What I would check by running it is that the round trip still passes both where the files land inside the folder and where they lie beside it as "name\file", since the collector exists for both layouts. The replacement of backslashes by slashes is untouched, so both should reach the simplified condition in the form it expects.

@@ -47,7 +47,8 @@
         /// <summary>
         /// The project files written for folder name, keyed by file name. The loaders join paths
         /// with a backslash; with MONO_IOMAP the files land in the folder, without it beside it as
-        /// "name\file", so both forms are gathered.
+        /// "name\file", so both forms are gathered. The max.mpr marker is left out: it holds the
+        /// time of saving, so it can differ between two saves of the same project.
         /// </summary>
         private Dictionary<string, string> ProjectFiles(string name)
         {
@@ -58,12 +59,37 @@
                 // lying beside the folder and the file a/1.MOD inside it both give "a/1.MOD".
                 string rel = f.Substring(root.Length + 1).Replace('\\', '/');
                 // The trailing slash keeps folder "a" from matching other names that start with
-                // "a". The key is the part after the last slash, so both layouts give the key
+                // "a". A path with a doubled slash, "a//1.MOD", starts with "a/" as well.
+                if (!rel.StartsWith(name + "/"))
+                    continue;
+                // The key is the part after the last slash, so every layout gives the key
                 // "1.MOD".
-                if (rel.StartsWith(name + "/") || rel.StartsWith(name + "//"))
-                    res[rel.Substring(rel.LastIndexOf('/') + 1)] = File.ReadAllText(f);
+                string file = rel.Substring(rel.LastIndexOf('/') + 1);
+                if (file != "max.mpr")
+                    res[file] = File.ReadAllText(f);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Creates the folder name below root and returns its full path.
+        /// </summary>
+        private string MakeFolder(string name)
+        {
+            string dir = Path.Combine(root, name);
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Puts the datas tables back to their defaults, with dir as the project folder.
+        /// </summary>
+        private static void ResetTables(VarsLoad load, string dir)
+        {
+            load.LoadDefault();
+            // Save writes to the folder held in SettingsVars[0].projectPath, so it is set after
+            // each LoadDefault.
+            datas.SettingsVars[0].projectPath = dir;
         }
 
         /// <summary>
@@ -161,25 +187,19 @@
         [Fact]
         public void SavedProjectLoadsBackTheSame()
         {
-            string dirA = Path.Combine(root, "a");
-            string dirB = Path.Combine(root, "b");
-            Directory.CreateDirectory(dirA);
-            Directory.CreateDirectory(dirB);
+            string dirA = MakeFolder("a");
+            string dirB = MakeFolder("b");
             // The same VarsLoad and VarsSave objects serve every step of the round trip.
             var load = new VarsLoad();
             var save = new VarsSave();
 
-            load.LoadDefault();
-            // Save writes to the folder held in SettingsVars[0].projectPath, so it is set after
-            // each LoadDefault.
-            datas.SettingsVars[0].projectPath = dirA;
+            ResetTables(load, dirA);
             MakeProject();
             save.Save();
             // Save has reset the File flag that MakeProject set to 1.
             Assert.Equal(0, datas.EditVars[0].File);
 
-            load.LoadDefault();
-            datas.SettingsVars[0].projectPath = dirA;
+            ResetTables(load, dirA);
             // Load returns a list, kept here as missing, that must be empty for a project that was
             // just saved.
             List<string> missing = load.Load();
@@ -215,8 +235,6 @@
             save.Save();
             Dictionary<string, string> a = ProjectFiles("a");
             Dictionary<string, string> b = ProjectFiles("b");
-            a.Remove("max.mpr");
-            b.Remove("max.mpr");
             // Both folders must hold the same file names. They are compared in sorted order
             // because dictionary order is not set.
             Assert.Equal(a.Keys.OrderBy(k => k), b.Keys.OrderBy(k => k));
